The virtual dispenser can only be handed a simulated fault through its error file, and that file is taken as one block of text. Only a text of 5 to 8 characters is forwarded, so two codes in one file are thrown away. A file saved with a trailing line break either passes the break on to the driver as part of the code or, for an 8-character code, is dropped without notice. Each line of the error file should count as one code, with surrounding white space ignored. Test code should also be able to hand a single code to a running dispenser directly, and learn whether it was accepted.

Today ErrorMonitorAction polls for the error file every 50 ms while IsOpen is true. When the file exists it reads it with File.ReadAllText, forwards the whole text to virtualdriver.FeedbackError only when it is non-empty and 5 to 8 characters long, and then deletes the file. Anything outside that window is lost. That is the only way into the driver's error path; the class offers no member for it.

The length test is applied to the raw file contents, and that causes trouble. Most ways of writing a small text file add a line break at the end. A file holding "E1234" followed by CR LF is 7 characters long, passes the test and is forwarded as "E1234\r\n", line break included. A file holding the 8-character code "12345678" with CR LF is 10 characters long and is deleted without forwarding anything. A file with "E1001" and "E1002" on two lines is 12 characters or more and is discarded whole, so a sequence of faults cannot be staged in one step.

The second gap is that callers who hold the dispenser object have to go through the file system to simulate a fault. That couples a test to the application base directory and to the 50 ms polling interval. It also gives no answer: the caller cannot tell whether the code was too long, or whether the dispenser was closed and nobody read the file.

I want one validation rule shared by both paths. A private ForwardError takes a candidate code, returns false for null, trims it, and rejects it when the trimmed length is below MINERRORCODELENGTH (5) or above MAXERRORCODELENGTH (8). Otherwise it calls virtualdriver.FeedbackError with the trimmed code and returns true. The bounds become named constants so that the doc comments and the check cannot drift apart. They keep the present 5 and 8, and the inclusive comparisons match the old `>= 5` and `<= 8`.

The file monitor then reads the file with File.ReadAllLines and passes every line to ForwardError in file order. Blank lines trim to length 0 and are skipped, the same as any line that is too short or too long. The file is still deleted after the loop, whatever the lines held. With the examples above, "E1234" plus CR LF now forwards "E1234". "12345678" plus CR LF now forwards "12345678" instead of nothing. The two-line file forwards "E1001" and then "E1002". A file holding exactly "E1234" with no line break behaves as before.

The public entry point is InjectError(string). It returns false without touching the driver while IsOpen is false, and otherwise returns the result of ForwardError. I refuse the code while closed because the driver loop only runs between Open and Close, and the monitor thread has the same bound through its `while (IsOpen)` loop. A code accepted while closed would probably sit unhandled in the driver or be cleared by the next session, which is worse than a plain false. The return value is the part the file path cannot offer: it tells the caller at once whether the code was taken.

I also considered keeping the whole-text read and only trimming it. That would fix the trailing line break but still throw away multi-code files. It also leaves codes with inner white space looking valid by accident. Splitting into lines is the natural reading of a text file meant for humans to edit, and it keeps a single-code file working. I am deliberately not adding a way to set the file path. The fixed ERRORFILE name in the base directory is probably something test scripts already rely on, and moving it is a separate decision.

With two paths into FeedbackError, the monitor thread and any caller thread can now reach the driver at the same time. Before this, only the monitor called it. I do not know whether the driver's FeedbackError is safe against itself, and it probably is not written with that in mind. So ForwardError takes a private errorlock around the call. That serializes injected codes with each other but does not change how FeedbackError runs alongside DriverRun, which is already the case today for the monitor.

One edge case needs care. The monitor's try/catch wraps the whole read-forward-delete sequence, and that stays unchanged. If FeedbackError throws on the second line of a file, the first line has already been forwarded, the delete is skipped, and the next pass reads the file again. The first code is then forwarded a second time. The old code had the same retry behaviour for its single code, so this is no new class of failure, just a longer file to repeat. I am noting it in the comment rather than tracking progress per line, which would need state across passes for a test-only file. A file caught half-written can likewise be read partially, as before.

What a caller notices is the following. Codes from the file now reach the driver without surrounding white space or line breaks. Files with one code per line are honoured instead of dropped. There is a new public method, InjectError, with a bool result. Existing members keep their signatures and behaviour: Open, Close, Write, ReadCmd, DiscardInBuffer, CmdCountToRead and DataReceived are untouched. The port manager and the device stub, which only construct the dispenser, subscribe to DataReceived and use those members, build and behave exactly as now. The header comment and the ERRORFILE summary both describe the file as one block of contents, so they get updated to say "one code per line" and to mention direct injection.

A test should pin down several cases. A closed dispenser makes InjectError return false. An open one returns true for "E1234" and for "  E1234\r\n", and in both cases the driver receives exactly "E1234". It returns false for "E123", for "E12345678" (9 characters), for null and for an empty string. On the file side, writing "E1001\r\n\r\nE1002\r\nX\r\n" should lead to exactly two FeedbackError calls, "E1001" then "E1002", and the file should be gone afterwards. A file holding "12345678\n" should now forward "12345678".

@@ -3,8 +3,9 @@
  * the chosen DispenserType around two queues it shares with that driver; Write feeds the
  * host-to-device queue and ReadCmd drains the device-to-host one. Open starts three background
  * threads: the driver loop, a poller that raises DataReceived while replies wait, and a monitor
- * that forwards codes from an error file to the driver. Close stops them by clearing IsOpen and
- * IsRun, and a Close must come between two calls to Open.
+ * that forwards codes from an error file, one per line, to the driver. InjectError forwards a
+ * single code directly while open. Close stops the threads by clearing IsOpen and IsRun, and a
+ * Close must come between two calls to Open.
  */
 using System;
 using System.Threading;
@@ -25,10 +26,20 @@
         #region 常量
 
         /// <summary>
-        /// Looked for in the application base directory; when it appears, its contents are injected
-        /// into the running driver as an error.
+        /// Looked for in the application base directory; when it appears, each of its lines is
+        /// injected into the running driver as an error, in file order.
         /// </summary>
         private const string ERRORFILE = "scmerror.err";//错误代码文件
+
+        /// <summary>
+        /// Shortest error code accepted, after trimming, from the error file or InjectError.
+        /// </summary>
+        private const int MINERRORCODELENGTH = 5;
+
+        /// <summary>
+        /// Longest error code accepted, after trimming, from the error file or InjectError.
+        /// </summary>
+        private const int MAXERRORCODELENGTH = 8;
 
         #endregion
         #region 变量
@@ -41,6 +52,7 @@
         private Thread errorthread; //错误监控线程,读取错误代码文件
         private DispenserType dispensertype;//加样器类型
         private string errorfilepath;//错误代码文件路径
+        private readonly object errorlock = new object();//错误注入锁,串行化对驱动的错误反馈
 
         #endregion
 
@@ -173,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Forwards one error code to the running driver, as a line of the error file would.
+        /// Surrounding white space is trimmed; returns false and forwards nothing while closed or
+        /// when the trimmed code is not 5 to 8 characters long.
+        /// </summary>
+        public bool InjectError(string errorcode)
+        {
+            if (!IsOpen)
+                return false;
+            return ForwardError(errorcode);
+        }
+
         #endregion
 
         #region 私有函数
@@ -253,12 +277,14 @@
                 {
                     if (File.Exists(errorfilepath))
                     {
-                        string errorcode = File.ReadAllText(errorfilepath);
-                        // Only texts of 5 to 8 characters are forwarded, and the file is deleted
-                        // either way, so any other text is discarded.
-                        if (!string.IsNullOrEmpty(errorcode) && errorcode.Length >= 5 && errorcode.Length <= 8)
+                        string[] errorcodes = File.ReadAllLines(errorfilepath);
+                        // Each line is one code, forwarded in file order after trimming. Lines
+                        // that are not 5 to 8 characters long are skipped, and the file is deleted
+                        // either way. If forwarding throws, the file stays and all its lines are
+                        // forwarded again on the next pass.
+                        foreach (string errorcode in errorcodes)
                         {
-                            virtualdriver.FeedbackError(errorcode);
+                            ForwardError(errorcode);
                         }
                         File.Delete(errorfilepath);
                     }
@@ -270,6 +296,24 @@
             }
         }
 
+        /// <summary>
+        /// 转发错误代码: trims the code and forwards it to the driver when it is 5 to 8 characters
+        /// long; returns whether it was forwarded.
+        /// </summary>
+        private bool ForwardError(string errorcode)
+        {
+            if (errorcode == null)
+                return false;
+            string code = errorcode.Trim();
+            if (code.Length < MINERRORCODELENGTH || code.Length > MAXERRORCODELENGTH)
+                return false;
+            lock (errorlock)
+            {
+                virtualdriver.FeedbackError(code);
+            }
+            return true;
+        }
+
         #endregion
     } 
 }
